The overtime lookups spell out the same row reading twice. `ListOtRuleZoneByDayTypeId` and `ListOtRuleZone` each carry their own copy of the loop that turns zone rows into `OtRuleZoneCargo`, and `ListOtGeneralRule` and `ListOtGeneralRuleByRuleNrDayTypeIdKey` each carry the same ten-argument `OtGeneralRuleCargo` construction. A change to either cargo has to be made twice, and a missed or swapped argument would make two lookups disagree about the same row. Each kind of row should be interpreted in one place only. All four methods must keep their signatures, results, ordering and exceptions.

Two pairs of overtime methods read the same kind of row with separately written code. `ListOtRuleZoneByDayTypeId` and `ListOtRuleZone` both wrap the data reader in an `OtRuleZoneReader`, step through it, build an `OtRuleZoneCargo` from six column values and add it to `indexedTable` under `OtRegelSonerId`. `ListOtGeneralRule` and `ListOtGeneralRuleByRuleNrDayTypeIdKey` both build an `OtGeneralRuleCargo` from the same ten values in the same order. The copies agree today, so this is not a bug, but nothing keeps them in agreement.

The risk lies in how these constructors are called. Every argument is positional, and the general rule has seven weekday values in a row, `Mandag` to `Sondag`. If those share a type, which they probably do, swapping two of them in one copy compiles without complaint. One lookup then gives a different picture of a rule than the other, and no exception points at the cause.

The split matters because the two halves of each pair serve different parts of the program. The calculation code loads its overtime data through `ListOtGeneralRule` and `ListOtRuleZone`, while the service layer fetches zones by day type and general rules by rule number through the other two. A mapping that drifts would therefore show one set of values in the service and use another in a calculation, which is hard to trace back to a reader loop.

For the zones I can share the entire loop, not only the construction. Both methods go from an open `dr` to a filled `Dictionary<long, OtRuleZoneCargo>` with identical steps and the same key. The only difference inside the loop is that one copy has a comment about duplicate ids. So I introduce a private `AddOtRuleZones` that takes the reader and the dictionary and contains the reader wrapper, the loop, the construction and the `Add`.

For the general rules the loop is the wrong thing to share. `ListOtGeneralRule` collects into a plain list and advances with `sDr.Read()`, while the other method advances with `dr.Read()` and, as its comment explains, keys on the day type id. Folding those together would need a flag or a callback for the container. What is truly common is turning the current row into a cargo, so `CreateOtGeneralRule` takes the positioned `OtGeneralRuleReader`, returns the cargo and does nothing else.

I also consider going further and sharing the query execution and the closing of the reader. The two zone methods differ there: one passes `sqlParameters` to `ExecuteReader` and the other passes none. A common path would have to hand an empty or null parameter array to the data helper, and whether that behaves the same as the shorter overload still has to be checked. Leaving execution in each method avoids the question and still removes the duplication that can go wrong.

Having `ListOtRuleZone` call the by-day-type method, or the reverse, does not work either. The first wants every zone and the second wants those for one id, so one of them would need a different query or a filter in memory. Passing the dictionary in, instead of returning one, also lets each method build its `GeneriskIdOgCargoListe` where it does now. `ListOtRuleZone` has a comment saying its list is built inside the try, and that stays true.

Take a zone row with `OtRegelSonerId` 7, `OtDagtypeId` 3, `BerTidsTypeNr` 10, `KategoriNr` 4 and `DagNr` 2. Under the present lines both methods construct a cargo with those values plus the row's `FraKlokke` and store it under key 7. Under the new lines both call `AddOtRuleZones`, which passes the same six properties in the same order and stores the cargo under key 7. Rows are added as the reader delivers them, so insertion order follows the query as before.

If the reader delivers two rows with `OtRegelSonerId` 7, the second `Add` throws `ArgumentException` today. It still does, now from inside the helper, and nothing there catches it. The exception passes through the caller's try, the finally block runs, and no list is returned. The comment describing this moves along with the `Add` it explains, worded so that it covers both callers. The dictionary is left half filled in that case, but it is a local that nobody else sees.

For general rules, take two rows that share `OtDagtypeId` 3, with `OtRegelGenerellId` 12 and 13. `ListOtGeneralRule` appends both cargos to `tmpRetVal` and returns two entries. The method keyed on day type rejects the second one, as its comment says, because a day type may have at most one row there. Both outcomes hold under the new lines, since `CreateOtGeneralRule` knows nothing about keys or containers. That is the main reason I stop at the row and leave the collecting alone.

Empty results need no special care. With no rows, `AddOtRuleZones` runs its loop zero times and leaves the dictionary empty, just as the inline loops do. `CreateOtGeneralRule` is called only inside a loop whose `Read` has returned true, so it never touches a reader without a current row. I state that expectation in its summary, because the method itself cannot check it.

Neither helper uses instance state, so both are private and static, and nothing new becomes reachable from outside the class. The class is partial, so I still have to check that no other part declares the same names with the same parameters; a clash would be a compile error, not a silent change. The public signatures and return types stay as they are, so the calculation code and the service compile against them unchanged. Neither helper closes the reader, which remains the job of the method that opened it.

I keep the local name `sDr` for the typed reader, and I keep the remark in `ListOtGeneralRule` that its loop advances through `sDr`. The loop keeps that form, so the remark still describes it. Changing it to `dr.Read()` for symmetry is tempting, but it has nothing to do with duplicated mapping, and I would first have to look at what `OtGeneralRuleReader.Read` does beyond moving to the next row.

A test should pin that the paired lookups agree. With a known set of zones, the result for one day type should hold the same values as the matching entries from `ListOtRuleZone`, field by field. For general rules, a row with a different value in each weekday column, as far as the column type allows, should come back identical from both methods, which exposes any swapped argument. A duplicate zone id should still raise `ArgumentException`, and two general rules on one day type should still both appear in the plain list.

@@ -623,20 +623,7 @@
 				// query runs inside the caller's transaction, so it sees that transaction's
 				// uncommitted changes.
 				dr = transaction == null ? dh.ExecuteReader(CommandType.Text, sql, sqlParameters) : dh.ExecuteReader(transaction, CommandType.Text, sql, sqlParameters);
-				OtRuleZoneReader sDr = new OtRuleZoneReader(dr);
-				while (dr.Read())
-				{
-					OtRuleZoneCargo nodeToBeAppended = new OtRuleZoneCargo(
-						sDr.OtRegelSonerId,
-						sDr.OtDagtypeId,
-						sDr.FraKlokke,
-						sDr.BerTidsTypeNr,
-						sDr.KategoriNr,
-						sDr.DagNr);
-					// Adding a duplicate OtRegelSonerId throws ArgumentException and no list is
-					// returned.
-					indexedTable.Add(nodeToBeAppended.OtRegelSonerId, nodeToBeAppended);
-				}
+				AddOtRuleZones(dr, indexedTable);
 			}
 			finally
 			{
@@ -707,18 +694,7 @@
 				// directly.
 				while (sDr.Read())
 				{
-					OtGeneralRuleCargo nodeToBeAppended = new OtGeneralRuleCargo(
-											sDr.OtRegelGenerellId,
-											sDr.OtDagtypeId,
-											sDr.Mandag,
-											sDr.Tirsdag,
-											sDr.Onsdag,
-											sDr.Torsdag,
-											sDr.Fredag,
-											sDr.Lordag,
-											sDr.Sondag,
-											sDr.MinMaksRegelNr);
-					tmpRetVal.Add(nodeToBeAppended);
+					tmpRetVal.Add(CreateOtGeneralRule(sDr));
 				}
 			}
 			finally
@@ -731,6 +707,27 @@
 
 			Log.TraceExit(tmpRetVal);
 			return tmpRetVal;
+		}
+
+		/// <summary>
+		/// Builds a general rule from the row the reader is positioned on. The caller advances the
+		/// reader and decides how the rules are collected.
+		/// </summary>
+		/// <param name="sDr">Typed reader positioned on a row from ot_regel_generell</param>
+		/// <returns>The general rule held by the current row</returns>
+		private static OtGeneralRuleCargo CreateOtGeneralRule(OtGeneralRuleReader sDr)
+		{
+			return new OtGeneralRuleCargo(
+				sDr.OtRegelGenerellId,
+				sDr.OtDagtypeId,
+				sDr.Mandag,
+				sDr.Tirsdag,
+				sDr.Onsdag,
+				sDr.Torsdag,
+				sDr.Fredag,
+				sDr.Lordag,
+				sDr.Sondag,
+				sDr.MinMaksRegelNr);
 		}
 
 		public GeneriskIdOgCargoListe<long, OtDayTypeCargo> ListOtDayType(ITransactionHelper transaction)
@@ -787,18 +784,7 @@
 			try
 			{
 				dr = transaction == null ? dh.ExecuteReader(CommandType.Text, sql) : dh.ExecuteReader(transaction, CommandType.Text, sql);
-				OtRuleZoneReader sDr = new OtRuleZoneReader(dr);
-				while (dr.Read())
-				{
-					OtRuleZoneCargo nodeToBeAppended = new OtRuleZoneCargo(
-						sDr.OtRegelSonerId,
-						sDr.OtDagtypeId,
-						sDr.FraKlokke,
-						sDr.BerTidsTypeNr,
-						sDr.KategoriNr,
-						sDr.DagNr);
-					indexedTable.Add(nodeToBeAppended.OtRegelSonerId, nodeToBeAppended);
-				}
+				AddOtRuleZones(dr, indexedTable);
 				// The list is built inside try, so a failed read never returns a partial result.
 				retVal = new GeneriskIdOgCargoListe<long, OtRuleZoneCargo>(indexedTable, false);
 			}
@@ -812,6 +798,30 @@
 
 			Log.TraceExit(retVal);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Reads all remaining rows as rule zones and adds them to the table, keyed by
+		/// OtRegelSonerId and in the order the query returns them. The caller closes the reader.
+		/// </summary>
+		/// <param name="dr">Open reader over rows from ot_regel_soner</param>
+		/// <param name="indexedTable">The table that receives the zones</param>
+		private static void AddOtRuleZones(IDataReader dr, Dictionary<long, OtRuleZoneCargo> indexedTable)
+		{
+			OtRuleZoneReader sDr = new OtRuleZoneReader(dr);
+			while (dr.Read())
+			{
+				OtRuleZoneCargo nodeToBeAppended = new OtRuleZoneCargo(
+					sDr.OtRegelSonerId,
+					sDr.OtDagtypeId,
+					sDr.FraKlokke,
+					sDr.BerTidsTypeNr,
+					sDr.KategoriNr,
+					sDr.DagNr);
+				// Adding a duplicate OtRegelSonerId throws ArgumentException, and the calling
+				// method then returns no list.
+				indexedTable.Add(nodeToBeAppended.OtRegelSonerId, nodeToBeAppended);
+			}
 		}
 
 		public GeneriskIdOgCargoListe<long, OtGeneralRuleCargo> ListOtGeneralRuleByRuleNrDayTypeIdKey(int ruleNr, ITransactionHelper transaction)
@@ -835,18 +845,7 @@
 				OtGeneralRuleReader sDr = new OtGeneralRuleReader(dr);
 				while (dr.Read())
 				{
-					OtGeneralRuleCargo nodeToBeAppended = new OtGeneralRuleCargo(
-						sDr.OtRegelGenerellId,
-						sDr.OtDagtypeId,
-						sDr.Mandag,
-						sDr.Tirsdag,
-						sDr.Onsdag,
-						sDr.Torsdag,
-						sDr.Fredag,
-						sDr.Lordag,
-						sDr.Sondag,
-						sDr.MinMaksRegelNr
-						);
+					OtGeneralRuleCargo nodeToBeAppended = CreateOtGeneralRule(sDr);
 					// The key is the day type id and not the general rule id. Each day type may
 					// therefore have at most one ot_regel_generell row, or Add throws
 					// ArgumentException.
